The Part 5 caterpillar attack only ever drops caterpillars from above the camera, one every 50 timer steps. The crown variant is fully written but never appears, so the fight stays one steady rhythm with nothing to read. Make the attack alternate: five drops from the top at today's pace, then four caterpillars from the crown in quick succession, 15 steps apart, together covering every direction around it, then back to the top. No drops should fall during the crown's turn. The first drop must still come after the same 50-step wait.

The whole attack hangs on one timer. The constructor sets waitMax to 50 and resets it, and checkToCreateNew returns until the timer completes, resets it and calls createOne. Nothing in that path varies: every completion does the same thing at the same interval, for as long as the component is updated.

The second kind of throw already exists as createFromCenter. It places a caterpillar at 0, 0 under logicMap.logicCrown.caterpillarMc and gives it a random rotationBase over the full circle. It is private, and the timer path only ever reaches createOne, so the variant is dead code. What is missing is something that decides whose turn it is.

The smallest fix would be a coin flip between the two methods on each completion. I don't want that: it can produce long runs of one kind, and it leaves the crown caterpillars at the same 50-step pace, so there is no burst to recognise. A second timer for the crown would let both sources fire over each other, which contradicts the wish that top drops stop during the crown's turn. One timer with a position in a fixed cycle gives a strict order and needs a single integer of state.

The cycle has nine positions, 0 to 4 for the top and 5 to 8 for the crown. On completion I take the current position, advance the stored one modulo nine, start the next wait, and only then create. That keeps the present order, where the timer is reset before anything is spawned. The wait depends on the throw that is coming: 15 steps only when the upcoming position is above 5, otherwise 50. The crown's first caterpillar therefore still comes 50 steps after the last drop, which gives the player a beat before the burst.

Counting steps from the start, the present lines drop from the top at 50, 100, 150, 200, 250, 300 and onward. With the cycle, the first five are identical; then the crown throws at 300, 315, 330 and 345, and the next top drop is at 395. So a full cycle takes 345 steps, and the pause in top drops runs from 250 to 395. That is a deliberate change in pressure, not a side effect: there are fewer drops from above overall, in exchange for the crown's turn.

Direction needs care as well. Four independent random angles can easily bunch on one side, which would make a burst look like an accident. I give each crown throw its own quarter of the circle and keep the randomness inside it. With a random value of 0.5, the present expression gives 180 every time; the new one gives 45 for sector 0, 135 for sector 1 and 315 for sector 3. Two neighbours can still land close together near a shared boundary, but all four quarters are always used. Computing the angle from the sector also means there is no starting angle to remember between throws.

Crown caterpillars live for 600 ticks, longer than one cycle. If a tick and a timer step are the same length, which is probably so, the burst from 300 to 345 is still alive when the next one comes at 645 to 690, and is gone by 945, before the third starts at 990. That caps the crown at eight live caterpillars, which seems acceptable, though it is worth watching in play because they did not exist at all before.

LogicMapIndustry_Part5 builds this component with itself as the only argument, and that constructor stays as it is. The timer field is public, and waitMax is now written before every wait, so a value set from outside would no longer stick; I still have to check that nobody does that, though it is unlikely. The crown and its caterpillarMc also have to exist from about step 300 onward, which is probably guaranteed by the map logic but should be confirmed, since this code now really reaches them.

A test should pin the order and spacing over at least ten completions: five top drops, four crown throws with sectors 0 to 3, then a top drop again, with waits of 50 everywhere except the three 15-step gaps inside the burst. It should also check that each crown angle falls in its own quarter. The comment at the head of the class describes a single steady 50-step spawn, so it has to be rewritten to describe the cycle.

@@ -1,8 +1,9 @@
 /*
- * Spawns a caterpillar each time its own timer completes, about every 50 timer steps. Each one
- * appears 100 units past the top of the camera view with a base rotation between 80 and 100
- * degrees. createFromCenter builds a variant parented to the crown's caterpillar clip that is
- * destroyed after 600 ticks.
+ * Spawns a caterpillar each time its own timer completes, in a repeating cycle of two turns.
+ * First come five throws from the top, about 50 timer steps apart. Each one appears 100 units
+ * past the top of the camera view with a base rotation between 80 and 100 degrees.
+ * Then come four throws from the crown, 15 steps apart, one into each quarter of the circle.
+ * These are parented to the crown's caterpillar clip and destroyed after 600 ticks.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -14,6 +15,14 @@
     public SimpleTimer timer = new SimpleTimer();
     public float spd = 1;
     LogicMapIndustry_Part5 logicMap;
+    // Number of throws in each turn of the cycle.
+    const int TOP_THROWS = 5;
+    const int CROWN_THROWS = 4;
+    // Timer steps before a throw. CROWN_WAIT only applies inside the crown's turn.
+    const int TOP_WAIT = 50;
+    const int CROWN_WAIT = 15;
+    // Position of the upcoming throw in the cycle: the top throws first, then the crown's.
+    int throwIndex = 0;
     #endregion
     #region INIT
     public LogicMapIndustry_Part5_ThrowCaterpillar(LogicMapIndustry_Part5 pLogicMap)
@@ -21,8 +30,7 @@
         logicMap = pLogicMap;
         // This timer is not added to the actor, so update has to advance it by hand each update.
         timer = new SimpleTimer();
-        timer.waitMax = 50;
-        timer.reset();
+        startNextWait();
     }
     #endregion
     #region OVERRIDE
@@ -37,19 +45,34 @@
     void checkToCreateNew()
     {
         if (!timer.isCompleted()) return;
-        // Resetting before creating starts the next 50-step wait right away.
+        int current = throwIndex;
+        throwIndex = (current + 1) % (TOP_THROWS + CROWN_THROWS);
+        // The wait for the upcoming throw starts right away, before creating the current one.
+        startNextWait();
+        if (current < TOP_THROWS)
+            createOne();
+        else
+            createFromCenter(current - TOP_THROWS);
+    }
+    void startNextWait()
+    {
+        // The crown's first throw keeps the long wait, so a short pause announces its turn.
+        if (throwIndex > TOP_THROWS)
+            timer.waitMax = CROWN_WAIT;
+        else
+            timer.waitMax = TOP_WAIT;
         timer.reset();
-        createOne();
     }
     #endregion
 
-    void createFromCenter()
+    void createFromCenter(int sector)
     {
         BossFinal2Caterpillar caterpillar = new BossFinal2Caterpillar();
         caterpillar.px = 0;
         caterpillar.py = 0;
         caterpillar.setNewParent(logicMap.logicCrown.caterpillarMc);
-        caterpillar.rotationBase = MathFlash.random() * 360;
+        // Random inside its own sector, so one crown turn always covers the whole circle.
+        caterpillar.rotationBase = (sector + MathFlash.random()) * 360 / CROWN_THROWS;
         caterpillar.rotSpeed = 4;
         caterpillar.numParts = 6;
         caterpillar.wiggleAngle = 50;
